When a game-specific builder's material setter is handed an IPlugMaterial implementation that is not a real node, the ArgumentException only says "A GBX.NET node is required." It names neither the type that arrived nor the one needed, so a long setter chain is hard to diagnose. For TMT, MP4 and TM2020, extend that message with both types and the interface involved. Accepted values, exception type and parameter name stay the same.

The material setter on each of the three game builders runs its argument through the same switch: a CPlugMaterial passes, null passes, and everything else throws an ArgumentException with the fixed text "A GBX.NET node is required." and the parameter name value. Rejecting is right, because the value has to be a concrete node. The text is the weak part. At that point the code holds the offending object and knows which type it wants, yet it reports neither. The static type at the call site is only an interface, so the caller often cannot tell from the source which implementation arrived, for example when a factory or a test double supplied it.

Take a class Tests.FakeMaterial that implements IPlugMaterialTMT. Passed to the TMT builder today, it gives "A GBX.NET node is required." plus whatever suffix the runtime appends for the parameter. With the new lines the message starts with that same sentence and goes on: "Expected a", the full name of CPlugMaterial, then "but the given IPlugMaterialTMT is a Tests.FakeMaterial." The MP4 and TM2020 builders produce the same sentence with IPlugMaterialMP4 or IPlugMaterialTM2020 in it, which also tells the reader which game's overload was hit. A real CPlugMaterial or a null never reaches that arm, before or after.

I could write the longer string out in each of the three switches, but they would drift apart over time. One private static method beside the recipe methods in the outer class is enough, since nested classes can call its private members. It takes the interface as a type argument, because the runtime type of the object cannot say which overload was called. I have it return the exception instead of throwing it, so the throw stays visible in the switch arm and the arm still type-checks as a throw expression. The switches themselves stay in place: moving the conversion into the helper as well would touch the accepted cases for no diagnostic gain.

The null arm comes before the discard arm, so calling GetType on the value is safe there. I print the type and not the object itself, because calling ToString on a foreign implementation could run arbitrary code or even throw while the error is being built. A generated proxy will show its proxy type name, which is still a useful clue. The paramName argument keeps coming from nameof(value) at each site, so ParamName remains "value".

The message text is the only thing a caller can notice. Code that compares the whole message would see a difference, though the opening sentence is kept for anyone matching on it. Tests should pass a fake implementation to each of the three builders and check for ArgumentException, ParamName "value", the fake's type name, CPlugMaterial and the right interface name. A companion case should confirm that a CPlugMaterial and a null are still accepted without an exception.

@@ -490,6 +490,22 @@
     }
 
     /// <summary>
+    /// Describes a material that the WithMaterial overload of a game builder cannot accept. The
+    /// message names the required node type, the interface the overload takes and the runtime type
+    /// that was given. The exception is returned, not thrown, so the caller keeps the throw.
+    /// </summary>
+    private static ArgumentException CreateMaterialNodeException<TInterface>(TInterface value, string paramName)
+        where TInterface : class
+    {
+        var expected = typeof(CPlugMaterial);
+        var actual = value.GetType();
+
+        return new ArgumentException(
+            $"A GBX.NET node is required. Expected a {expected}, but the given {typeof(TInterface).Name} is a {actual}.",
+            paramName);
+    }
+
+    /// <summary>
     /// Each call makes a new TMT builder from state.Snapshot(), so calling ForTMT twice gives two
     /// separate builders.
     /// </summary>
@@ -552,7 +568,7 @@
             {
                 CPlugMaterial cPlugMaterial => cPlugMaterial,
                 null => null,
-                _ => throw new ArgumentException("A GBX.NET node is required.", nameof(value))
+                _ => throw CreateMaterialNodeException<IPlugMaterialTMT>(value, nameof(value))
             });
         }
 
@@ -601,7 +617,7 @@
             {
                 CPlugMaterial cPlugMaterial => cPlugMaterial,
                 null => null,
-                _ => throw new ArgumentException("A GBX.NET node is required.", nameof(value))
+                _ => throw CreateMaterialNodeException<IPlugMaterialMP4>(value, nameof(value))
             });
         }
 
@@ -646,7 +662,7 @@
             {
                 CPlugMaterial cPlugMaterial => cPlugMaterial,
                 null => null,
-                _ => throw new ArgumentException("A GBX.NET node is required.", nameof(value))
+                _ => throw CreateMaterialNodeException<IPlugMaterialTM2020>(value, nameof(value))
             });
         }
 
